The string readers and GetUrlValue work only on a current list item. Code that walks an item's version history has to index the version itself, then repeat the null check, the ToString call or the building of the URL value. GetUrlValue also accepts only a field ID, even on a list item, while the string readers accept a name too. We want versions to be readable by field name as string, as string-or-empty and as URL value, and list items to give a URL value by name. Null must mean the same on both. Results of existing calls must stay as they are.

The header comment says these extension methods read a field from a list item or an item version, by name or by ID. The text and URL readers fall short of that. GetValueAsString and GetValueAsStringOrEmpty each come in a name form and an ID form, but all four extend SPListItem. GetUrlValue has a single form, on SPListItem with a Guid. A caller holding an SPListItemVersion gets no help with text or links.

That matters because comparing a current item with its history is the natural reason to hold a version at all. A caller who wants to show the old and new value of a column side by side can write GetValueAsStringOrEmpty for the current side only. For the other side they must remember that a null value needs a check before ToString. If they forget, an empty column in an old version becomes a NullReferenceException, while the same column on the current item quietly gives an empty string.

The cause is simply that each reader carries its own copy of the rule. The line that turns null into null or into string.Empty sits inside each method and is tied to the indexer of its own parameter. SPListItem and SPListItemVersion are separate types here, each with its own overloads, so a version cannot borrow the item method. Adding version forms by copying those conditional expressions would work, but it would add two more copies of a rule that is already written four times.

So I split reading from converting. The public methods fetch the value from whichever source they extend, and three small private methods decide what the value becomes: ToUrlValue takes the text and gives an SPFieldUrlValue or null, ToStringOrNull takes the stored object and gives its text or null, and ToStringOrEmpty does the same with an empty string for null. Existing item readers and new version readers call the same converters, which is what makes "null means the same on both" hold by construction and not by careful copying.

I considered one general reader that takes a delegate for fetching the value, or a common wrapper around the two types. Either would hide a one-line indexer call behind more machinery than it saves, and callers would probably see lambdas in stack traces for no benefit. Passing the already fetched object to a converter is enough, since the converters never need to know where it came from.

For links I keep going through GetFieldValue<string>, as the present GetUrlValue does, and do not switch to ToString. The existing summary says the field must hold text, and the cast enforces it: a field holding something else fails loudly. Calling ToString first would let a number column be parsed as if it were a link. The by-name form and the version form use the same typed reader by name, so they inherit that strictness.

Take a text column holding "Draft". Today item.GetValueAsString with the column's name yields "Draft", and it still does when the value passes through ToStringOrNull. The same call on a version does not compile today; afterwards it yields whatever text that version stored, say "Draft" again. A column holding a boxed double 3.0 gives "3" in both cases, because the conversion is still a plain ToString on the stored object.

Now take a null value. On a list item, GetValueAsString gives null and GetValueAsStringOrEmpty gives string.Empty, before and after. On a version the two new methods give exactly those two results. GetUrlValue gives null for a null field today, and ToUrlValue keeps that test in front of the constructor, so neither the name form nor the version form hands back an empty SPFieldUrlValue for a missing link. An empty but non-null text still reaches the constructor, as it does now.

One thing changes beneath the surface for existing item calls. The string readers index the item twice when the value is not null, once for the comparison and once for ToString; passing the value to a converter indexes it once. The returned text is the same as long as two consecutive reads of a field agree, which I take for granted. An unknown field name should still fail in the indexer, as it does today, since nothing catches it.

Compatibility is mostly a matter of overloads. The new methods share names with the old ones but differ in the first parameter type or in string against Guid, so a call that compiles today keeps binding to the same method. Elsewhere the program calls ListItemHelper.GetFieldValue<string> in static form with the name "ContentType"; that method is not altered, so the call gets what it gets now.

I leave versions readable by field name only. Reading by ID would need either a Guid indexer on SPListItemVersion or a lookup of the field's name, and which of those is sound on the targeted SharePoint release still has to be checked. The header comment should say this plainly, and its remark that GetUrlValue goes through the Guid reader has to go, because that stops being the whole truth.

Tests probably have to run against a real list with versioning switched on, since these types are hard to construct by hand. I would pin down a version with a filled text column, a version where the column is null, and a link column that is set in one version and empty in another. Each should be read through the version and compared with what the item readers gave while that version was current. The by-name and by-ID forms of GetUrlValue on the same item should also agree on both address and description.

@@ -2,8 +2,10 @@
  * Extension methods that read one field from a list item or item version, by field name or by
  * field ID, and return null when the stored value is null. Reference types are cast directly,
  * value types come back as nullable, and the string variants call ToString on the stored value.
- * GetUrlValue reads the field as text through the Guid reader and turns it into an
- * SPFieldUrlValue.
+ * The string variants and GetUrlValue cover list items by field name and by field ID, and item
+ * versions by field name. GetUrlValue reads the field as text and turns it into an
+ * SPFieldUrlValue. Items and versions share the same private converters, so a null value is
+ * treated alike for both.
  */
 using System;
 using Microsoft.SharePoint;
@@ -75,13 +77,34 @@
         /// </summary>
         public static SPFieldUrlValue GetUrlValue(this SPListItem item, Guid fieldID)
         {
-            string s = item.GetFieldValue<string>(fieldID);
-            return s == null ? null : new SPFieldUrlValue(s);
+            return ToUrlValue(item.GetFieldValue<string>(fieldID));
+        }
+
+        public static SPFieldUrlValue GetUrlValue(this SPListItem item, string fieldName)
+        {
+            return ToUrlValue(item.GetFieldValue<string>(fieldName));
+        }
+
+        /// <summary>
+        /// Reads the link as it stood in this version; as for list items, the field must hold text
+        /// and a null field yields null.
+        /// </summary>
+        public static SPFieldUrlValue GetUrlValue(this SPListItemVersion item, string fieldName)
+        {
+            return ToUrlValue(item.GetFieldValue<string>(fieldName));
         }
 
         public static string GetValueAsString(this SPListItem item, string fieldName)
         {
-            return item[fieldName] == null ? null : item[fieldName].ToString();
+            return ToStringOrNull(item[fieldName]);
+        }
+
+        /// <summary>
+        /// Text of the field as it stood in this version, or null if the version holds no value.
+        /// </summary>
+        public static string GetValueAsString(this SPListItemVersion item, string fieldName)
+        {
+            return ToStringOrNull(item[fieldName]);
         }
 
         /// <summary>
@@ -90,17 +113,44 @@
         /// </summary>
         public static string GetValueAsStringOrEmpty(this SPListItem item, string fieldName)
         {
-            return item[fieldName] == null ? string.Empty : item[fieldName].ToString();
+            return ToStringOrEmpty(item[fieldName]);
+        }
+
+        /// <summary>
+        /// Version counterpart, so that old and current text can be compared without a null check.
+        /// </summary>
+        public static string GetValueAsStringOrEmpty(this SPListItemVersion item, string fieldName)
+        {
+            return ToStringOrEmpty(item[fieldName]);
         }
 
         public static string GetValueAsString(this SPListItem item, Guid fieldID)
         {
-            return item[fieldID] == null ? null : item[fieldID].ToString();
+            return ToStringOrNull(item[fieldID]);
         }
 
         public static string GetValueAsStringOrEmpty(this SPListItem item, Guid fieldID)
         {
-            return item[fieldID] == null ? string.Empty : item[fieldID].ToString();
+            return ToStringOrEmpty(item[fieldID]);
+        }
+
+
+        /// <summary>
+        /// Only null text maps to null; empty text still goes to the SPFieldUrlValue constructor.
+        /// </summary>
+        private static SPFieldUrlValue ToUrlValue(string text)
+        {
+            return text == null ? null : new SPFieldUrlValue(text);
+        }
+
+        private static string ToStringOrNull(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        private static string ToStringOrEmpty(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
     }
 }
